New IDs in the sorted collection always come from the whole range starting at 0, so a caller cannot keep low numbers free for fixed entries. Callers should be able to state a lowest acceptable ID, both when asking for a new ID and when adding an item under one. If no ID is free from there upwards, that should be an error. Existing calls must number as they do today.

`GetNewID` has two ways to number. By default it takes the largest key plus one. When `UseFirstAvailableId` is set, or the largest key is `int.MaxValue`, it scans from 0 for the first gap. Neither way takes anything from the caller, and `AddNewID` uses the result as it comes. A caller who wants generated entries to start at 100 has to work out the number and set the `Id` outside the collection, which also puts the choice of number outside `_lock`.

I want the minimum to be an argument of the individual call, through overloads of `GetNewID` and `AddNewID`. A property next to `UseFirstAvailableId` would also work, but it would fix one limit for the whole collection, while reserved and generated entries can well share one. An optional parameter on the present methods would change their signatures, and `AddNewID` is virtual, so any override would break. With overloads the parameterless `GetNewID` keeps its body, which matters because the register code in the system manager calls it directly.

The new `GetNewID` can build on the existing one. If the normal answer is already at or above the minimum, it is the right answer in both modes: either it follows the largest key, or it is the lowest gap overall and so also the lowest one from the minimum up. Only when it falls below the minimum does a scan from the minimum start. With keys 0, 1 and 5 the present code gives 6, or 2 with the flag set. A minimum of 100 gives 100 in both modes. A minimum of 4 gives 6 by default and 4 with the flag set. If 100 is taken as well, a minimum of 100 gives 101 either way.

The top of the range needs care. If the minimum is `int.MaxValue` and that key is taken, plain counting would wrap round to a negative number. I throw an `InvalidOperationException` there, since handing back a lower ID would silently ignore what the caller asked for. In `AddNewID` the number is settled before `item.Id` is written, so a failed call leaves the item and the list untouched. A negative minimum needs no check of its own, because the normal answer already lies above it.

The new `AddNewID` takes `_lock` around choosing and storing, just like the present one, and the comment about who reaches `GetNewID` under the lock has to cover both. The limit holds for that one call only: a later call without a minimum on a collection that fills gaps can still take a low number. Tests should pin down the values above in both modes, the exception together with the unchanged `Id`, and that the parameterless calls still give 6 and 2.

@@ -138,6 +138,24 @@
             lock (_lock)
             {
                 var newId = GetNewID();
+                item.Id = newId;
+                CloneOrAdd(item);
+                return newId;
+            }
+        }
+
+        /// <summary>
+        /// Look for a free ID that is not below the specified minimum and add the item
+        /// </summary>
+        /// <param name="item">the item to add</param>
+        /// <param name="minId">the lowest ID the item may get</param>
+        public virtual int AddNewID(T item, int minId)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            lock (_lock)
+            {
+                var newId = GetNewID(minId);
                 item.Id = newId;
                 CloneOrAdd(item);
                 return newId;
@@ -187,7 +205,7 @@
         {
             // Example: keys {0, 1, 5} give 6, or 2 when UseFirstAvailableId is set; an empty list
             // gives 0. When the largest key is int.MaxValue, the scan from 0 avoids overflow.
-            // There is no lock here; AddNewID calls this under _lock.
+            // There is no lock here; both AddNewID overloads reach this under _lock.
             int newId = _list.Count > 0 ? _list.Keys[_list.Count - 1] : -1;
             if (UseFirstAvailableId || newId == int.MaxValue)
             {
@@ -196,6 +214,27 @@
             }
             else
                 newId++;
+            return newId;
+        }
+
+        /// <summary>
+        /// Get a new unused id that is not below the specified minimum
+        /// </summary>
+        public int GetNewID(int minId)
+        {
+            // Example: keys {0, 1, 5} and a minimum of 4 give 6, or 4 when UseFirstAvailableId is
+            // set; a minimum of 100 gives 100 either way.
+            int newId = GetNewID();
+            if (newId >= minId) return newId;
+
+            newId = minId;
+            while (_list.ContainsKey(newId))
+            {
+                // Counting on from here would wrap around to a negative ID.
+                if (newId == int.MaxValue)
+                    throw new InvalidOperationException("There is no free ID at or above the minimum.");
+                newId++;
+            }
             return newId;
         }
 
